The car-fixed reminder text is loaded with the other notification keys, but nothing ever schedules it. When a player leaves the game while a car repair is still running, they get only the generic random reminders and never hear that the car is ready. The game needs a way to tell the social component that a repair has started, when it ends, and that it has ended early. On pause, a single reminder should then be scheduled for the moment the repair completes. This reminder must not change how many random reminders are sent.

Right now `InitializeLocalNotifications` fills `notificationStrings` with the wake-up, energy and update keys. It also stores a separate `notificationCarFixed` key. That key never reaches the scheduler. `ScheduleLocalNotifications` only picks from `notificationStrings`, and the two test helpers walk that same list. So the repair message is loaded and then never used. The game has no way to say "a repair finishes in N seconds", and the component has nowhere to remember that across a pause.

A reminder like this only makes sense when it is tied to a real deadline. A random pick from the list, like the energy reminders, would not fit. So I want the component to hold a pending completion time. The game sets that time when a repair starts and clears it when the repair is done or skipped. On pause, the component turns the remaining time into a countdown. I add two public static entry points: `NotifyCarRepairStarted(int secondsUntilFixed)` and `NotifyCarRepairFinished()`. They are static because the component is a `DontDestroyOnLoad` singleton reached through the protected `instance`. This way game code can call them without holding a reference. If no instance exists, they return without doing anything.

I store the completion time as an absolute `System.DateTime` in UTC, plus a `carFixedPending` flag. I do not store a countdown. The app can sit in the foreground for some time between the start of the repair and the pause, so the remaining time has to be computed at pause time. UTC keeps a timezone change or daylight saving shift during a long repair from moving the deadline. A zero or negative duration just clears the pending state, because a repair that is already done needs no reminder.

I hook the scheduling into `ScheduleLocalNotifications`, which `OnApplicationPause(true)` already calls on mobile. The call goes at the top, outside the `!AppSettings.testNotifications` guard. That guard exists so the random reminders stay quiet while testing. A repair reminder is driven by a real timer the player started, so it should go out in either mode. On resume, the Android branch already calls `cancelAll` and `cancelScheduled`. That drops the scheduled reminder, while the pending state stays in memory. The next pause then schedules it again with whatever time is left. No extra cancel path is needed.

One side effect needs care. `ScheduleNotificationWithSafeTimeSpan` increments the static `numDelayedNotifications` on every call that schedules a notification. `ScheduleLocalNotifications` uses that counter, halved and clamped, to decide how many random reminders to send. If the repair reminder went through the helper unchanged, each pause with a repair running would push up the number of random reminders later on. That is a behaviour change nobody asked for. I give the helper a trailing `bool countAsDelayed = true` parameter and wrap the increment in it. Every existing call site compiles and behaves exactly as before, and the repair path passes `false`.

I considered two other options. One was to add `notificationCarFixed` to `notificationStrings`. That would make it a random candidate with a day-based delay (`DAY_SECONDS * idx`), which has nothing to do with the repair. It would also shift the indices the random range depends on. The range starts at 2, so the first two wake-up keys are deliberately skipped, and inserting entries would disturb that. The other option was to save and restore the counter around the call, which is fragile. The optional parameter is the smallest honest change.

The private `ScheduleCarFixedNotification` computes `(carFixedAtUtc - System.DateTime.UtcNow).TotalSeconds`. If less than one second is left, the repair is effectively finished, so it clears the flag and schedules nothing. That also covers a game that never calls `NotifyCarRepairFinished`: the stale state cleans itself up on the next pause. Otherwise it rounds the remaining time up with `System.Math.Ceiling` so the reminder never fires before the car is actually ready, then casts to int. The value can't overflow, because it started as an int and only shrinks.

Here is an example. A repair starts with 3600 seconds and the player pauses 600 seconds later, leaving 3000. The helper computes diffDays 0, diffHours floor(3000/3600) = 0, diffMins floor(3000/60) = 50, and diffSecs 3000 − 50·60 = 0. So on Android it calls `showNowCountdown(0, 0, 50, 0, …)` with the translated car-fixed text. Under the present code, the same pause schedules no repair reminder at all. Only the one-or-more random reminders go out, and their count is unchanged either way.

A second example: a repair with 90000 seconds left at pause gives diffDays 1, diffHours floor(90000/3600) − 24 = 1, diffMins 1500 − (1440 + 60) = 0, and diffSecs 0. That is a countdown of one day and one hour. The helper's odd handling of delays of 120 days or more applies here as it does everywhere else. I leave it alone, since no realistic repair comes close.

I also want the manual test path to cover the new message. `TestLocalNotifications` schedules each list entry at 10, 20, 30… seconds. I schedule the car-fixed reminder at `numSeconds / 2`, which is 5 seconds, before the loop starts. That way the existing entries keep their exact timings. It also passes `false` for the counter flag, to match the real path.

Edge cases I checked: calling `NotifyCarRepairStarted` twice replaces the deadline, so only the latest repair is reminded. Calling `NotifyCarRepairFinished` without a running repair does nothing. Desktop and editor never reach `ScheduleLocalNotifications`, because `OnApplicationPause` checks `Application.isMobilePlatform`. The state is plain memory, not PlayerPrefs, so no saved format changes. If the process is killed, the reminder already handed to the OS still fires. Existing construction via `AddComponent<HotRodSocial>()` in the example and the sound-store tests is untouched, because `Awake` and the initialisation are unchanged.

A test should pin down several things. After `NotifyCarRepairStarted(3600)` and a pause, exactly one extra countdown with the car-fixed key is scheduled, and `numDelayedNotifications` grows only by the random reminders. A non-positive duration schedules nothing. `NotifyCarRepairFinished` before the pause schedules nothing. A deadline already in the past clears the pending flag. The static calls must also be safe when no instance exists.

@@ -10,6 +10,10 @@
     
     protected List<string> notificationStrings;
     protected string notificationCarFixed;
+    
+    // Pending car repair, reminded through notificationCarFixed when the app goes to background
+    protected bool carFixedPending = false;
+    protected System.DateTime carFixedAtUtc;
     
 	// Platform specific methods
 	[DllImport ("__Internal")]
@@ -125,6 +129,9 @@
     
     private void ScheduleLocalNotifications()
     {
+        // The repair reminder is tied to a real timer, so it goes out even in test mode
+        ScheduleCarFixedNotification();
+        
         if (!AppSettings.testNotifications)
         {
             // Schedule other notifications, randomly
@@ -142,6 +149,7 @@
     private void TestLocalNotifications()
     {
 		int numSeconds = 10;
+		ScheduleNotificationWithSafeTimeSpan(notificationCarFixed, numSeconds / 2, false);
         foreach (string not in notificationStrings)
         {
 			ScheduleNotificationWithSafeTimeSpan(not, numSeconds);
@@ -159,7 +167,8 @@
         }
     }
     
-    private void ScheduleNotificationWithSafeTimeSpan(string notificationString, int secondsDelay)
+    // countAsDelayed: whether this notification feeds the counter that sizes the random reminders
+    private void ScheduleNotificationWithSafeTimeSpan(string notificationString, int secondsDelay, bool countAsDelayed = true)
     {               
         while (secondsDelay > 0)
         {
@@ -182,11 +191,54 @@
                 AndroidNotificationManager.instance.showNowCountdown(diffDays, diffHours, diffMins, diffSecs, LocalizationManager.GetTranslation(notificationString), notificationString);
             #endif
             
-            ++numDelayedNotifications;
+            if (countAsDelayed)
+                ++numDelayedNotifications;
             
             
             break;
         }
+    }
+
+    // ================================
+	// CAR REPAIR NOTIFICATION
+	// ================================
+    public static void NotifyCarRepairStarted(int secondsUntilFixed)
+    {
+        if (instance == null)
+            return;
+        
+        if (secondsUntilFixed <= 0)
+        {
+            instance.carFixedPending = false;
+            return;
+        }
+        
+        instance.carFixedPending = true;
+        instance.carFixedAtUtc = System.DateTime.UtcNow.AddSeconds(secondsUntilFixed);
+    }
+    
+    public static void NotifyCarRepairFinished()
+    {
+        if (instance == null)
+            return;
+        
+        instance.carFixedPending = false;
+    }
+    
+    private void ScheduleCarFixedNotification()
+    {
+        if (!carFixedPending)
+            return;
+        
+        double remaining = (carFixedAtUtc - System.DateTime.UtcNow).TotalSeconds;
+        if (remaining < 1.0)
+        {
+            // Repair already done while we were in foreground
+            carFixedPending = false;
+            return;
+        }
+        
+        ScheduleNotificationWithSafeTimeSpan(notificationCarFixed, (int)System.Math.Ceiling(remaining), false);
     }
 
     private void OnDestroy()
